A sale to an unregistered customer can reach us with no usable state code, while its state-type text still says plainly that it is an inter-state supply. Today the return section ignores that text, so such a bill is sectioned exactly as if the text were blank, and a large one can be reported under B2CS instead of B2CL. When no place of supply can be found, wording that says inter-state should count towards B2CL, under the existing value limits. The reported place of supply must stay empty in that case, and every other invoice keeps its section.

ClassifyInvoice settles the unregistered case by resolving a place of supply and passing it, with the taxpayer's state code, to GstSafe.IsInterState. The result decides whether the B2CL limit matters at all. ResolvePlaceOfSupply tries the metadata code, the customer GSTIN, the state name and finally the state-type text. That last step only recognises intra-state wording: text holding "IN" but neither "OUT" nor "INTER" yields the taxpayer's own state. Anything else falls through to an empty string.

The trouble is that the empty string stands for two different situations. One is that nothing is known. The other is that the text says the goods left the state but does not say where they went. The method looks for "OUT" and "INTER" only to rule out the intra-state reading, and then the finding is lost. By the time the inter-state question is asked, an invoice marked as going out and an invoice with blank text look identical.

Take an unregistered sale of 150000 billed after the cutover, with state-type text "OUTSIDE", no metadata code, no GSTIN and no state name, for a taxpayer in state "27". The present lines resolve the place of supply to an empty string and compare "27" with it. I expect that helper to answer false for an empty code, which makes the bill B2CS, though its behaviour there still has to be checked. Under the new lines the text is read as inter-state and the bill is B2CL. The same sale billed before the cutover stays B2CS, because the limit is then 250000.

The tempting fix is to make ResolvePlaceOfSupply return something for outward text, but there is no honest code to return. The wording says only that the state is a different one. The GSTR-1 builder groups invoices by that value and also writes it out as the pos field, so an invented marker would end up in the return. I keep the method returning an empty string here and let the inter-state decision consult the text itself.

To do that without two copies of the substring tests, I move the reading of the text into one helper with three outcomes: unknown, intra-state and inter-state. ResolvePlaceOfSupply asks it for intra-state and the new inter-state check asks it for inter-state, so the two cannot drift apart. "OUT" and "INTER" are tested before "IN", because "INTER" itself contains "IN". That order gives the same intra-state answers as the present combined condition: "INTRA" still resolves to the taxpayer's state, and "INTER" still does not.

The text counts only when the place of supply is empty. If a metadata code or a GSTIN gives a state, that evidence is more precise than loose wording, and the comparison of codes goes on deciding alone, even where the text disagrees. With blank or unrecognised text the comparison also runs exactly as before. The new check can therefore only turn a doubtful answer into inter-state, never the reverse. A missing taxpayer profile with intra-state text still gives an empty place of supply, but the text is not inter-state, so it too goes to the existing comparison.

The visible consequence is that some bills move from B2CS to B2CL while their place of supply is still blank. That is the right section, but a B2CL entry needs a state before filing, so the validation service, which obtains both the section and the place of supply, should probably flag it; I would check that it does. The method's summary and the header comment also need to say how inter-state text is treated, since both currently describe place of supply without it.

Tests should pin the 150000 example on both sides of the cutover, and a small outward bill that remains B2CS. They should also cover "INTER" and "OUTSIDE" returning an empty place of supply, "INTRA" returning the taxpayer's state, and an invoice whose metadata code equals the taxpayer's state while its text says "OUT", which must be classified from the codes.

@@ -1,7 +1,8 @@
 /*
  * Assigns an invoice to a return section code (EXP, B2B, ECO, B2CL or B2CS) by checking rules in a
  * fixed order where the first match wins. Place of supply is worked out only for unregistered,
- * non-export, non-ECO invoices.
+ * non-export, non-ECO invoices. If it cannot be found, state-type text that says inter-state still
+ * makes the invoice inter-state for the B2CL check.
  */
 using System;
 
@@ -30,7 +31,7 @@
                 return "B2B";
 
             var placeOfSupply = ResolvePlaceOfSupply(invoice, taxpayer, repository);
-            bool interState = GstSafe.IsInterState(taxpayer == null ? string.Empty : taxpayer.StateCode, placeOfSupply);
+            bool interState = IsInterStateSupply(invoice, taxpayer, placeOfSupply);
             // The B2CL limit is 100000 for bills on or after the cutover date in the code and
             // 250000 before it. For example, an inter-state bill of 150000 is B2CL after the
             // cutover and B2CS before it.
@@ -39,8 +40,21 @@
         }
 
         /// <summary>
+        /// Compares the taxpayer's state with the place of supply. When no place of supply was
+        /// found, state-type text that says inter-state decides instead.
+        /// </summary>
+        private static bool IsInterStateSupply(GstInvoice invoice, GstTaxpayerProfile taxpayer, string placeOfSupply)
+        {
+            if (string.IsNullOrEmpty(placeOfSupply) && ReadStateType(invoice.StateType) == StateTypeHint.InterState)
+                return true;
+
+            return GstSafe.IsInterState(taxpayer == null ? string.Empty : taxpayer.StateCode, placeOfSupply);
+        }
+
+        /// <summary>
         /// Looks for the state in this order: the explicit metadata code, the state prefix of the
         /// customer GSTIN, a repository lookup by state name, and then the state-type text.
+        /// Inter-state text gives no code, because it does not tell which other state is meant.
         /// </summary>
         public static string ResolvePlaceOfSupply(GstInvoice invoice, GstTaxpayerProfile taxpayer, GstReturnRepository repository)
         {
@@ -58,15 +72,34 @@
                     return fromName;
             }
 
-            // Text holding "IN" but neither "OUT" nor "INTER" counts as intra-state, so the
-            // taxpayer's own state is used.
-            if (invoice.StateType.IndexOf("IN", StringComparison.OrdinalIgnoreCase) >= 0 &&
-                invoice.StateType.IndexOf("OUT", StringComparison.OrdinalIgnoreCase) < 0 &&
-                invoice.StateType.IndexOf("INTER", StringComparison.OrdinalIgnoreCase) < 0)
+            // Intra-state text means the taxpayer's own state is used.
+            if (ReadStateType(invoice.StateType) == StateTypeHint.IntraState)
                 return taxpayer == null ? string.Empty : taxpayer.StateCode;
 
             // An empty string means no source gave a state.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Reads the state-type text. "OUT" and "INTER" are tested before "IN", because "INTER"
+        /// also holds "IN".
+        /// </summary>
+        private static StateTypeHint ReadStateType(string stateType)
+        {
+            if (stateType.IndexOf("OUT", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                stateType.IndexOf("INTER", StringComparison.OrdinalIgnoreCase) >= 0)
+                return StateTypeHint.InterState;
+
+            return stateType.IndexOf("IN", StringComparison.OrdinalIgnoreCase) >= 0
+                ? StateTypeHint.IntraState
+                : StateTypeHint.Unknown;
+        }
+
+        private enum StateTypeHint
+        {
+            Unknown,
+            IntraState,
+            InterState
+        }
     }
 }
